The two ways of asking for nearby points of interest, by raw latitude and longitude or by a Coordinates value, each build the same request separately. Both set the same fields, format them the same way and send them on the same event. Any change to that request has to be made twice, and the two copies can drift apart without anyone noticing. The server event names are also scattered as bare literals. The service should build the nearby request in one place. Everything that goes to the server, and every caller, must stay exactly as it is today.

The service has two public `GetNearbyPoints` overloads. One takes a category plus `double lat` and `double lng`. The other takes a category plus a `Coordinates` value. Each creates a `JSONObject` and adds "lat" and "lng" as invariant-culture strings. Each then adds "type" as the enum member name and emits the result on "nearPois" with `NearbyPointsResponse` as the callback. The first overload carries comments explaining the culture choice and the enum naming. The second has the same code without them. Nothing ties the two together, so a new field or a change to the number format could easily reach only one of them.

The POI manager calls the `Coordinates` overload with the current location. The raw-double overload is public and has to stay callable too. Both signatures therefore stay, and only their bodies change.

The obvious shortcut is to have the `Coordinates` overload call the double overload with `coords.latitude` and `coords.longitude`. I don't want to rely on those fields being `double`. They are probably doubles, but if either were a `float`, the widening conversion would change the text the server receives. For example, 0.1f widened to double prints with many trailing digits. Today each overload calls `ToString( CultureInfo.InvariantCulture )` on its own values, so the text matches exactly what that numeric type prints.

To keep that behaviour, each overload keeps formatting its own numbers. Both then hand the two strings and the category to a single private method. That method builds the payload and emits it. This keeps the culture-sensitive formatting where the types are known and puts the payload shape in one place. The explanatory comments move with the code they describe. The comment on the culture choice now sits on the shared method and says that each overload formats its own values.

The event names "nearPois" and "poiInfo" are protocol strings the server listens on. I turn them into two private constants next to `_ns`. The nearby request uses the first constant and `GetPointDetail` uses the second. The values are unchanged, so the wire protocol is untouched. It simply becomes harder to mistype one of them in a future request.

`NearbyPointsResponse` has a smaller bit of awkwardness. It indexes `res[0]` three times: for the log line, for `raw`, and for the emptiness check. It also serializes `raw` before deciding whether it needs it at all. I take `res[0]` once into a local, log it, return if its `Count` is zero, and only then serialize it for `JsonConvert`. The log text is the same, because string concatenation calls `ToString` on the same object. The indexer returns the same element each time, so the emptiness check sees the same array. The existing comment stays true: an empty array still returns after the log line and before deserialization.

Take a call such as `GetNearbyPoints(category, 40.4168, -3.7038)` on a device whose culture uses a comma as decimal separator. Today the payload has lat "40.4168", lng "-3.7038" and type set to the enum name, in that order, sent on "nearPois". After the refactor the double overload produces the same two strings and passes them on. The shared method adds them in the same lat, lng, type order and sends them on the constant whose value is "nearPois". The payload is identical. The same holds for the `Coordinates` overload with a location of 19.4326, -99.1332, because the formatting call on each field is exactly the one it makes today.

For the response, a reply whose first element is an empty array behaves as it does now: one warning is logged, nothing is deserialized and the manager gets nothing. A reply holding two POIs logs the same text, deserializes both, and hands them to `POIsManager.Instance.NewPoIrecieve` in server order, as the loop already does.

The edge cases are few. `_ns` is still dereferenced only at emit time, so calling either overload before `Init` fails the same way as today. The unused church stubs and `PoisActive` stay as they are, since other code may depend on them. The new helper is private, so no public surface changes.

A test should capture the emitted payload from both overloads for the same location and check that the two are field-for-field identical. It should include a culture with a comma separator. It should also confirm the event names are still "nearPois" and "poiInfo", and that an empty first element in the response never reaches deserialization.

@@ -24,6 +24,10 @@
         public static readonly List<POI> PoisActive = new List<POI>();
         private static NetworkService _ns;
 
+        // Event names the server listens on.
+        private const string NearbyPointsEvent = "nearPois";
+        private const string PointDetailEvent = "poiInfo";
+
         public static void Init( NetworkService ns )
         {
             _ns = ns;
@@ -40,25 +44,30 @@
 
         public static void GetNearbyPoints( POI.Category type, double lat, double lng )
         {
-            JSONObject j = new JSONObject();
-            // Coordinates go out as strings with a point as the decimal separator, whatever the
-            // device's culture.
-            j.AddField( "lat", lat.ToString( CultureInfo.InvariantCulture ) );
-            j.AddField( "lng", lng.ToString( CultureInfo.InvariantCulture ) );
-            // The category is sent as its enum member name.
-            j.AddField( "type", type.ToString() );
-
-            _ns.EmitToServer( j, "nearPois", NearbyPointsResponse );
+            RequestNearbyPoints( type,
+                lat.ToString( CultureInfo.InvariantCulture ),
+                lng.ToString( CultureInfo.InvariantCulture ) );
         }
 
         public static void GetNearbyPoints( POI.Category type, Coordinates coords )
         {
+            RequestNearbyPoints( type,
+                coords.latitude.ToString( CultureInfo.InvariantCulture ),
+                coords.longitude.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        // Both overloads end up here so the nearby request is built in one place.
+        // Coordinates go out as strings with a point as the decimal separator, whatever the
+        // device's culture; each overload formats its own values so their text stays as before.
+        private static void RequestNearbyPoints( POI.Category type, string lat, string lng )
+        {
             JSONObject j = new JSONObject();
-            j.AddField( "lat", coords.latitude.ToString( CultureInfo.InvariantCulture ) );
-            j.AddField( "lng", coords.longitude.ToString( CultureInfo.InvariantCulture ) );
+            j.AddField( "lat", lat );
+            j.AddField( "lng", lng );
+            // The category is sent as its enum member name.
             j.AddField( "type", type.ToString() );
 
-            _ns.EmitToServer( j, "nearPois", NearbyPointsResponse );
+            _ns.EmitToServer( j, NearbyPointsEvent, NearbyPointsResponse );
         }
 
         public static void GetPointDetail( string id, Action<JSONObject> action )
@@ -66,19 +75,19 @@
             JSONObject j = new JSONObject();
             j.AddField( "id", id );
 
-            _ns.EmitToServer( j, "poiInfo", action );
+            _ns.EmitToServer( j, PointDetailEvent, action );
         }
 
 
 
         private static void NearbyPointsResponse( JSONObject res )
         {
-            Debug.LogWarning(":::RESPUESTA PUNTOS INTERES: " + res[0]);
             // res[0] holds the POI array. An empty array returns after the log line, before
             // deserialization.
-            string raw = res[0].ToString();
-            if (res[0].Count == 0) return;
-            var JsonDeserializeObj = JsonConvert.DeserializeObject<POI[]>(raw);
+            JSONObject list = res[0];
+            Debug.LogWarning(":::RESPUESTA PUNTOS INTERES: " + list);
+            if (list.Count == 0) return;
+            var JsonDeserializeObj = JsonConvert.DeserializeObject<POI[]>(list.ToString());
 
             foreach( var item in JsonDeserializeObj )
             {
